When a dragged item snaps to a nearby wall edge, the final shift does not always act on the side of the item that was matched to that wall. A thin item pushed slightly into a wall can be pulled in by its far side and end up inside the wall. An item whose side is longer than the wall edge can match it and still stay at a visible gap. The side that matched should be the one that ends up on the wall, and no other corner of the item should decide the shift.

AdsorptionMove works in two stages. The first looks for the closest pairing between a side of the dragged polygon and an edge in the surrounding polygons, probing from the side's midpoint m and, when that misses, from its endpoints p0 and p1. The second stage takes the polygon after the cursor offset and any rotation, held in new_old, and works out the small extra translation new_dp1 that brings it into contact.

The trouble is in what passes between the stages. A better hit stores the distance, the angle and have_dp, and l0, l1 and w0w1 are declared alongside to describe the wall edge. Nothing records which side of the item produced the hit. The second stage therefore loops over every entry of new_old and lets whichever vertex is nearest win, even one that belongs to the opposite side.

For a deep item that rarely matters, because the far vertices are more than 100 away and l starts at 100. For a thin one it matters a lot. Take a panel with corners (0,0), (400,0), (400,40) and (0,40), matched by its bottom side to a long wall edge at y = 30 whose ends are far off, with no rotation needed. The panel has been pushed 30 into the wall and ought to move up by 30.

Under the present lines no vertex is within 100 of l0 or l1, so the corner pass finds nothing. The perpendicular pass then measures 30 for the two bottom vertices and 10 for the two top ones. The top ones win, new_dp1 becomes (0,-10), and the panel occupies y from -10 to 30, entirely on the wrong side of the face. With only the bottom side considered, the shift is (0,30) and the panel occupies 30 to 70, resting on the wall. The corner pass has the same flaw: if the wall edge ended at (0,30), the vertex (0,40) would beat (0,0) by 10 to 30 and drag the panel the same wrong way.

There is a second symptom of the same gap. The search probes the midpoint first, yet the final stage only ever tries vertices. Suppose a side runs from (0,0) to (400,0) and the wall edge is the top of a pillar, from (300,-60) to (100,-60). The midpoint (200,0) hits it at distance 60, so have_dp is set. Each end of the side is about 116.6 from the nearest pillar corner, beyond the limit of 100, and perpendicular probes at x = 0 and x = 400 miss the pillar altogether. With an item 200 deep, the far vertices miss as well, so new_dp1 stays zero and the 60 gap remains, although the item counts as matched.

So I want to remember the index of the matched side whenever a closer hit is accepted, in all three probe branches, and let the second stage use only that side. The corner pass compares its two endpoints with l0 and l1, as now. If neither is in reach, the perpendicular pass tries those endpoints plus the side's midpoint. In the pillar case the midpoint gives (200,-60), hence a shift of (0,-60), and the side sits flush.

I considered dropping the probes and projecting the matched side straight onto the wall's infinite line with a dot product. It is shorter, but it discards the 100 limit and the requirement that the probe actually meets the segment, so an item could jump a long way after a large rotation. Keeping the present probes and the 0.01f tolerance changes which points are tried and nothing about how far they reach. Filtering vertices by their direction from the wall would be another route, but it guesses at something the search already knows.

The midpoint belongs only in the perpendicular pass. If it also took part in the corner pass, the middle of a side would start sticking to wall corners, which is a new kind of snap that nobody is asking for. Adding it to the candidate list after the have1 return keeps the two roles apart, and corner-to-corner contact still takes priority.

The index is taken in old and used in new_old. The unrotated copy keeps the order, and Tool.Math.RotatePoint probably does too, since a polygon whose vertices were reordered would be of little use for rebuilding the shape; that is worth checking. The second endpoint wraps with a modulo, so the closing side from the last vertex to the first works. The index is only read when have_dp is true, and each branch sets it where it accepts a hit, so the initial -1 never reaches an indexer.

When nothing matched, the candidate list is empty, both loops do nothing and dp stays the plain cursor offset, as it does today. That is also why the have_dp test inside each loop can go: the list is filled only under that condition. Once rotation has brought the side parallel to the wall, both endpoints and the midpoint lie at essentially the same perpendicular distance, so whichever wins gives the same contact.

One case stays as it is. If the rotation swings the matched side more than 100 from the wall, or so that none of its three points faces the segment, there is still no translation. What does go away is a shift caused by some unrelated vertex in that situation, and I think that is right, because such a shift would not put the matched side on the wall anyway.

A test should pin the two numeric cases above through dp: (0,30) for the thin panel and (0,-60) for the pillar, both with a zero cursor offset. It should also cover a thin panel near a wall corner, a match on the closing side of the polygon, and a drag with no wall nearby, where dp must equal the cursor offset. A deep item whose matched corner is already the nearest one should keep its present shift.

@@ -756,6 +756,9 @@
                 List<Vector2> old = old_pol;
                 float l = float.MaxValue;
                 bool have_dp = false;
+                // Index in old of the side that produced the closest hit; only valid when have_dp
+                // is true.
+                int match_edge = -1;
                 Vector2 l0 = Vector2.zero;
                 Vector2 l1 = Vector2.zero;
                 Vector2 w0w1 = Vector2.zero;
@@ -793,6 +796,7 @@
                                 float ll = Vector2.Distance(crosspoint, m);
                                 if (ll < l)
                                 {
+                                    match_edge = i;
                                     l = ll;
                                     da = angle;
                                     have_dp = true;
@@ -806,6 +810,7 @@
                                 float ll = Vector2.Distance(crosspoint, p0);
                                 if (ll < l)
                                 {
+                                    match_edge = i;
                                     l = ll;
                                     da = angle;
                                     have_dp = true;
@@ -819,6 +824,7 @@
                                 float ll = Vector2.Distance(crosspoint, p1);
                                 if (ll < l)
                                 {
+                                    match_edge = i;
                                     l = ll;
                                     da = angle;
                                     have_dp = true;
@@ -851,27 +857,33 @@
                 l = 100;
                 Vector2 new_dp1 = Vector2.zero;
                 bool have1 = false;
-                for (int i = 0; i < new_old.Count; i++)
-                {
-                    Vector2 cur_p = new_old[i];
-                    if (have_dp)
+                // Only the matched side may decide the shift. On a thin item the opposite side can
+                // be nearer to the wall edge and would pull the item to the wrong side of it. The
+                // list stays empty when nothing matched.
+                List<Vector2> match_ps = new List<Vector2>();
+                if (have_dp)
+                {
+                    match_ps.Add(new_old[match_edge]);
+                    match_ps.Add(new_old[(match_edge + 1) % new_old.Count]);
+                }
+                for (int i = 0; i < match_ps.Count; i++)
+                {
+                    Vector2 cur_p = match_ps[i];
+                    Vector2 p0 = l0;
+                    float tl0 = Vector2.Distance(cur_p, p0);
+                    if (tl0 < l)
                     {
-                        Vector2 p0 = l0;
-                        float tl0 = Vector2.Distance(cur_p, p0);
-                        if (tl0 < l)
-                        {
-                            l = tl0;
-                            new_dp1 = p0 - cur_p;
-                            have1 = true;
-                        }
-                        Vector2 p1 = l1;
-                        float tl1 = Vector2.Distance(cur_p, p1);
-                        if (tl1 < l)
-                        {
-                            l = tl1;
-                            new_dp1 = p1 - cur_p;
-                            have1 = true;
-                        }
+                        l = tl0;
+                        new_dp1 = p0 - cur_p;
+                        have1 = true;
+                    }
+                    Vector2 p1 = l1;
+                    float tl1 = Vector2.Distance(cur_p, p1);
+                    if (tl1 < l)
+                    {
+                        l = tl1;
+                        new_dp1 = p1 - cur_p;
+                        have1 = true;
                     }
                 }
                 dp = dp + new_dp1;
@@ -880,21 +892,23 @@
                     return;
                 }
                 //调整到附近点以外 
-                for (int i = 0; i < new_old.Count; i++)
-                {
-                    Vector2 cp = new_old[i];
-                    if (have_dp)
+                // The midpoint covers a wall edge shorter than the matched side, which both
+                // endpoints can miss.
+                if (have_dp)
+                {
+                    match_ps.Add((match_ps[0] + match_ps[1]) * 0.5f);
+                }
+                for (int i = 0; i < match_ps.Count; i++)
+                {
+                    Vector2 cp = match_ps[i];
+                    Vector2 cp_p = Vector2.zero;
+                    if (GeometryHelper.CheckSegmentIntersect(cp - w0w1 * 100, cp + w0w1 * 100, l0, l1, ref cp_p, 0.01f))
                     {
-                        Vector2 cp_p = Vector2.zero;
-                        if (GeometryHelper.CheckSegmentIntersect(cp - w0w1 * 100, cp + w0w1 * 100, l0, l1, ref cp_p, 0.01f))
+                        float tcp0 = Vector2.Distance(cp, cp_p);
+                        if (tcp0 < l)
                         {
-                            Vector2 cp0 = cp_p;
-                            float tcp0 = Vector2.Distance(cp, cp0);
-                            if (tcp0 < l)
-                            {
-                                l = tcp0;
-                                new_dp1 = cp0 - cp;
-                            }
+                            l = tcp0;
+                            new_dp1 = cp_p - cp;
                         }
                     }
                 }
